The countdown goes from the last digit straight to gameplay, with no start cue: the screen disappears the moment the count reaches zero. Callers should be able to optionally show a short message such as "Go!" for one more second. Existing callers must keep today's behaviour.

Today Update derives currentSecond from the whole seconds elapsed since the first call. It calls ExitScreen as soon as currentSecond equals 0. Draw always renders currentSecond.ToString(), so a player sees 3, 2, 1 and then nothing. The countdown ends with no cue. The class header also says the screen removes itself at zero and that Draw renders the number, and both statements have to be adjusted.

I want this to be optional and owned by the constructor, because that is already where the countdown is configured. I am adding an optional string parameter that defaults to null. When it is null, the exit condition stays currentSecond == 0 and Draw produces the same string as before. When it is set, the exit point moves one second later, to currentSecond == -1. For currentSecond of zero or less, Draw shows the text instead of the number. I keep the existing equality test rather than switching to a <= comparison, so the exit timing for current callers is exactly what it is today. The only difference is the target value.

With CountdownScreen(3), the behaviour is unchanged: at 1500 ms elapsed it shows 2, and at 3000 ms currentSecond is 0 and ExitScreen is called. With CountdownScreen(3, "Go!"), it shows 2 at 1500 ms. At 3000 ms currentSecond is 0, the screen stays and draws "Go!", and at 4000 ms currentSecond is -1 and the screen exits. While it transitions off, currentSecond may be -1 or lower, and Draw still shows the text rather than a negative number.

Existing construction with a single argument still compiles and behaves as before, including the pause menu re-adding CountdownScreen(3). That caller will probably need to pass the same text later if resumed countdowns should also show it, but that is outside this class. The pause handling here is untouched. The text must use characters that the jingBig font contains, since MeasureString probably throws on unknown glyphs. A test should check that the one-argument screen exits at 3000 ms, and that with a text set it draws the text at 3000 ms and exits at 4000 ms.

@@ -1,7 +1,9 @@
 /*
  * Shows a whole-second countdown as a popup in the middle of the screen and removes itself when
- * the count reaches zero. The constructor sets the total. Update works out the remaining seconds
- * from the game time elapsed since its first call, and Draw renders that number. Pressing pause
+ * the count reaches zero. The constructor sets the total and, optionally, a text such as "Go!"
+ * that is shown for one more second in place of the zero before the screen removes itself.
+ * Update works out the remaining seconds from the game time elapsed since its first call, and
+ * Draw renders that number, or the text once the count is over. Pressing pause
  * replaces the countdown with the pause menu, so the countdown does not resume afterwards.
  */
 using Microsoft.Xna.Framework;
@@ -28,8 +30,15 @@
 
         SpriteFont font;
 
-        public CountdownScreen(int numSeconds)
+        /// <summary>
+        /// Text shown for one extra second once the count reaches zero. Null means the screen
+        /// exits at zero without showing anything further.
+        /// </summary>
+        string finishText;
+
+        public CountdownScreen(int numSeconds, string finishText = null)
         {
+            this.finishText = finishText;
             this.IsPopup = true;
             // Marks the screen as one that is not saved with the screen stack.
             this.IsSerializable = false;
@@ -58,10 +67,12 @@
 
             // Truncation keeps each digit up for a full second. With 3000 ms, 1500 ms elapsed
             // gives 1 elapsed second and shows 2. At 3000 ms the count reaches 0 and the screen
-            // exits.
+            // exits, unless there is a finish text: that is shown from 3000 ms and the screen
+            // exits at 4000 ms, when the count reaches -1.
             currentSecond = (int)(duration / 1000) - elapsedSeconds;
 
-            if (currentSecond == 0)
+            int lastSecond = finishText == null ? 0 : -1;
+            if (currentSecond == lastSecond)
                 ExitScreen();
 
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
@@ -81,10 +92,11 @@
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
-            Vector2 strPos = Global.ScreenCenter - (font.MeasureString(currentSecond.ToString()) / 2);
+            string text = (currentSecond <= 0 && finishText != null) ? finishText : currentSecond.ToString();
+            Vector2 strPos = Global.ScreenCenter - (font.MeasureString(text) / 2);
 
             spriteBatch.Begin();
-            spriteBatch.DrawString(font, currentSecond.ToString(), strPos, Color.White);
+            spriteBatch.DrawString(font, text, strPos, Color.White);
             spriteBatch.End();
 
             base.Draw(gameTime);
